The coded light data classes say the same things more than once and in more than one way. The difference between the written and the loaded version is explained three times over, integer widths are spelled with framework names beside a plain byte, and remarks about a whole set of offsets hang on its first property only. Please tidy this so each fact is stated once, where it belongs, with one spelling for numeric types and no imports that serve nothing. Saved files, loading behaviour and the types callers see must stay exactly as they are.

These classes exist to be turned into XML and back, so they hold almost no logic. What makes them harder to read than they need to be is repetition and misplaced explanation. The one piece of real behaviour is the Version property: its getter returns VERSION, which is 1, and its setter passes whatever a file contained to FileVersion. That is a sound arrangement, but the comments on the constant, on Version and on FileVersion each retell the same story, so anyone adjusting it has three texts to keep in agreement.

I want each of the three members to carry only its own share. The constant says it is the version written to files. Version says why its getter and setter disagree on purpose, since that is the surprising part. FileVersion says it holds what was loaded and is not written. The body of Version stays the same apart from the needless this qualifier on FileVersion; no local or parameter there has that name, so it resolves to the same property.

A concrete case shows that this stays neutral. If a file carries Version="3", the setter puts 3 in FileVersion today, while reading Version still gives 1 and saving writes 1. Under the new lines the same three facts hold. If the attribute is absent, the setter is not called and FileVersion remains 0, before and after. I am deliberately not turning Version into a plain stored value: that would look simpler, but a file loaded as 3 would then be saved as 3 even though this code writes format 1.

The second awkwardness is the numeric types. DimLevel is a byte, written with the language keyword, and directly below it DutyCycleAvg is a UInt16, written with the framework name. The offsets use Int16 in the same way. In C#, ushort and short are aliases for exactly those types, so switching to the keywords changes the spelling and nothing else. The property types seen by reflection, and therefore by the XML serializer, are identical, and so is the compiled signature of each property.

That matters for callers. The binder copies CalibratedLedCurrent, RefVoltage and the DutyCycleAvg of the levels 10 to 100 into its own values, and it receives the same unsigned 16-bit numbers without being touched. The limits hold too: an offset of -120 loads as -120 under either spelling, and text such as 40000 is outside the range of a signed 16-bit value both ways, so it is rejected both ways. I would not widen anything to int, tempting as that is for uniformity, because it would quietly accept values that are refused now.

Once the keywords are in place, the System import has no work left, as the 16-bit type names are what it was there for. The Linq import has none even today: these are property declarations and none of them runs a query. The collections and serialization imports stay. If I have misjudged either of the two, the compiler says so at once, which makes this a safe thing to tidy.

The third point is where the explanations sit. The remark that a ConfigData has one PwmOffsetFrom per source state, together forming a five-by-five table, is attached to PwmOffsetFromM1, so tooltips show it for that property and leave the others bare. The remark about signed values sits on PwmOffsetToM1 in the same way. Both describe the class, so I move them into the class summaries. The summary of ConfigData also speaks of configurations in the plural, although one instance covers a single DimLevel, and I correct that while the text moves.

I did consider attacking the repeated property names themselves, for instance with a dictionary keyed by state or a shared generic base for the from and to sets. The serializer takes its element names and their order from these public properties, so either idea would alter the stored format or need custom serialization to preserve it. That is far more machinery than five plain properties justify. The note on CalibratedLEDCurrent stays for the same reason: its element name is part of the format, and only the type keyword beneath it changes.

No new behaviour needs a test, but a round trip is worth pinning down if none exists. It should load a document with a version other than 1, a duty cycle of 65535 and offsets of -32768 and 32767, check that FileVersion holds the loaded number and the values survive, then save and check that the attribute is 1 and the element names and order are unchanged. Such a test should pass equally before and after this work, which is the property I care about here.

@@ -1,6 +1,4 @@
-using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace FeaturesHandler.FileHandler
@@ -11,22 +9,19 @@
    public class CodedLightData
    {
         /// <summary>
-        /// This is the format version always written to files; the version read from a file is kept
-        /// separately in FileVersion.
+        /// The format version written to files.
         /// </summary>
         const int VERSION = 1;
 
         /// <summary>
-        /// The getter always gives the VERSION constant, so serializing always writes 1. The setter
-        /// sends the value read from a file into FileVersion, which lets a loaded file's version be
-        /// checked without changing what is saved.
+        /// Always gives VERSION, so saving writes the current format. Loading sends the value from
+        /// the file to FileVersion, where it can be checked without changing what is saved.
         /// </summary>
         [XmlAttribute]
-        public int Version { get { return VERSION; } set { this.FileVersion = value; } }
+        public int Version { get { return VERSION; } set { FileVersion = value; } }
 
         /// <summary>
-        /// FileVersion is not written itself; it is only filled in through the Version setter when
-        /// a file is read.
+        /// The version found in the loaded file; not written itself.
         /// </summary>
         [XmlIgnore]
         public int FileVersion { get; set; }
@@ -44,20 +39,17 @@
         /// keep this attribute or old files will not load.
         /// </summary>
         [XmlElement("CalibratedLEDCurrent")]
-        public UInt16 CalibratedLedCurrent { get; set; }
-        public UInt16 RefVoltage { get; set; }
+        public ushort CalibratedLedCurrent { get; set; }
+        public ushort RefVoltage { get; set; }
     }
     /// <summary>
-    /// Class holds the configurations.
+    /// Class holds the configuration for one DimLevel. It has one PwmOffsetFrom per source state,
+    /// M1, Mh, Pz, Ph and P1, which together form a five-by-five table of signed offsets.
     /// </summary>
     public class ConfigData
     {
         public byte DimLevel { get; set; }
-        public UInt16 DutyCycleAvg { get; set; }
-        /// <summary>
-        /// Each ConfigData has one PwmOffsetFrom per source state, M1, Mh, Pz, Ph and P1, giving a
-        /// five-by-five table of signed offsets at this DimLevel.
-        /// </summary>
+        public ushort DutyCycleAvg { get; set; }
         public PwmOffsetFrom PwmOffsetFromM1 { get; set; }
         public PwmOffsetFrom PwmOffsetFromMh { get; set; }
         public PwmOffsetFrom PwmOffsetFromPz { get; set; }
@@ -66,19 +58,17 @@
     }
 
     /// <summary>
-    /// Class holds the values for pwm offset from various states.
+    /// Class holds the pwm offsets from one source state to each of the five target states.
+    /// The offsets are signed, so they can be negative; short limits them to the range
+    /// -32768 to 32767.
     /// </summary>
     public class PwmOffsetFrom
     {
-        /// <summary>
-        /// These values are signed, so offsets can be negative; Int16 limits them to the range
-        /// -32768 to 32767.
-        /// </summary>
-        public Int16 PwmOffsetToM1 { get; set; }
-        public Int16 PwmOffsetToMh { get; set; }
-        public Int16 PwmOffsetToPz { get; set; }
-        public Int16 PwmOffsetToPh { get; set; }
-        public Int16 PwmOffsetToP1 { get; set; }
+        public short PwmOffsetToM1 { get; set; }
+        public short PwmOffsetToMh { get; set; }
+        public short PwmOffsetToPz { get; set; }
+        public short PwmOffsetToPh { get; set; }
+        public short PwmOffsetToP1 { get; set; }
     }
 
 }
